The stamina tests cover only one path: 42 of 60 points, a single timer reading of 04:50, one recovered point after 291 seconds, and a payment that is refused for being one point too many. Nothing checks other timer readings, several recovery intervals in a row, that recovery stops at the maximum, that exactly the held amount can be paid, or that paying everything leaves zero. Each stamina case also has to repeat the same UI Root and component setup by hand. Stamina tests should be quick to write for any starting state, and these boundaries should be covered.

The existing stamina test builds its component in three steps. It creates a bare "UI Root" object, calls Placeholder<CmpUIStamina>("Stamina") so the component is parented under that root, and calls SetStamina(60, 42, 18 * 300 - 10, 300, 1). It then checks that timeLabel_ reads "04:50" and that after Host.Run(291f) staminaLabel_ reads "43/60". Everything after that is about payment and the stone-funded charge dialog. The recovery rule is therefore pinned by one reading of the timer and one crossing of one mark.

The arguments show how SetStamina probably reads its third value. With 42 of 60 there are 18 points missing, and the test passes 18 * 300 - 10, so the value is the number of seconds until the bar is full at 300 seconds per point. The comment in the test spells out what the timer shows: 300 - 10 = 290 seconds until the next point, or 04:50. The timer shows the remainder of the current 300-second step, not the total time to full. One input agrees with that reading, but it does not rule out, say, a timer that shows minutes of the full time and happens to agree at this point. More readings with different offsets and a different starting count make the rule concrete.

The first thing I want is a way to set up stamina without repeating the boilerplate. The charge dialog is opened with GameObject.Find("UI Root"), and Placeholder parents under that root only if it already exists, so the root has to be created before the placeholder. That order is easy to get wrong in a new test. I will add a private static helper, Stamina(current, secondsToFull), next to Placeholder and Dialog. It creates the root, creates the placeholder, calls SetStamina with the 60 maximum, the 300-second interval and the trailing 1 exactly as the existing test does, and returns the component.

I am not making the maximum and interval parameters. Every expected label in these tests is written against 60 and 300, and keeping them fixed keeps the InlineData rows short and easy to read. If a later test needs another maximum, the helper can grow a parameter then.

The existing test switches to the helper. The only ordering change is that paymentDelegate_ is now assigned after SetStamina instead of before it. The delegate is only relevant when Payment runs, several lines later, so this should not matter. The existing test keeps every assertion it has today. Its opening now reads Stamina(42, 18 * 300 - 10), and the 04:50 comment still holds.

For the timer I am adding a Theory that takes the current count, the seconds to full and the expected label. Under the reading above, the rows are as follows. 42 with 18 * 300 - 10 gives 290 seconds, "04:50", the existing value as an anchor. 42 with 18 * 300 - 100 gives 200 seconds, "03:20". 42 with 18 * 300 - 180 gives 120 seconds, "02:00", which checks that whole minutes show zero seconds. 42 with 18 * 300 - 241 gives 59 seconds, "00:59", which checks the minute field under one minute. 50 with 10 * 300 - 30 changes the missing count to 10 and gives 270 seconds, "04:30". The expressions are compile-time constants, so they are legal inside InlineData. The theory asserts only timeLabel_ straight after SetStamina, as the existing test does. I leave out staminaLabel_ here because the existing test never reads it before a frame has run, and I do not want to assume when that label is first written.

For recovery I am adding a second Theory with the same starting point as the existing test, 42 with 18 * 300 - 10, run for different times. The first mark falls at 290 seconds and later marks fall every 300 seconds after that, at 590 and 890. Each row stops one second before or after a mark. 289 seconds gives "42/60" and shows that nothing is granted early. 291 gives "43/60", the existing case. 591 gives "44/60" and 891 gives "45/60", which check that the timer restarts a full 300-second step after each point rather than granting them all at once or drifting. I do not check the timer text after running. Host.Run advances in frame steps, so the remaining time could land a fraction either side of a whole second, and a label like "04:59" could reasonably round either way. The point count has a full second of margin on each side of every mark.

The third addition checks that recovery stops at the maximum. Stamina(59, 300 - 10) leaves one point missing with the last point 290 seconds away. After Host.Run(291f) the label should read "60/60". A further Host.Run(600f) covers two more intervals, and the label must still read "60/60". A regression that keeps counting past the maximum would show up as "61/60" or "62/60" here. The "60/60" form itself is already what the existing test expects after the charge refill, so I am not assuming a new label format for a full bar.

Payment gets two boundary checks. Inside the existing test, after CheckPayment(44) is refused against 43 held, I add CheckPayment(43) and expect true. The current comment, "44 is more than the 43 held", implies that the check compares against what is held and allows paying that exact amount. Only the failing side of that boundary is tested today. I am widening the comment to cover both sides.

The second payment check is a separate Fact that pays everything. Stamina(10, 50 * 300 - 10) holds 10 of 60 with the next point 290 seconds away. CheckPayment(10) should be true. After Payment(10) and Host.Run(1f), the delegate should have fired, IsCharge() should be false, and the label should read "0/60". I set paymentDelegate_ before paying because the existing test always does and Payment may well call it unconditionally. The one-second run mirrors the existing test's wait for the charge to finish, and with 290 seconds to the next point nothing can be recovered during it, so "0/60" is exact. This case guards the bottom of the range in the same way the maximum test guards the top.

Each new test ends with Assert.Empty(Host.Errors), as most of the other tests in the class do, so an exception logged inside the component during a tick fails the case even when the labels happen to be right.

There is one isolation point to consider. The Theory rows each create their own "UI Root", just as the stamina and gold-lack Facts do today. The stamina and gold-lack tests already create a fresh root per test, so the GameTest base probably tears the scene down between cases, and xunit constructs a new class instance for every InlineData row. Rows should therefore not see one another's roots or components. If that were not so, the existing tests would already collide with each other.

I am deliberately leaving the charge-dialog part of the existing test alone. It depends on UserDataManager and Server.State, and the purpose here is the stamina count, the timer and the payment bounds, not the stone purchase flow. The other tests in the class, for buttons, panels, the gold shortfall, unit info and BGM, are unrelated to stamina and stay as they are.

@@ -12,6 +12,16 @@
 	}
 
 	private static CmpUIDialog Dialog() { return GameObject.Find("UI Root").GetComponentInChildren<CmpUIDialog>(); }
+
+	private static CmpUIStamina Stamina(int current, int secondsToFull)
+	{
+		// Stamina tests use a maximum of 60 and 300 seconds per point; the charge dialog needs a
+		// UI Root to open under, so the root is made before the placeholder.
+		new GameObject("UI Root");
+		var stamina = Placeholder<CmpUIStamina>("Stamina");
+		stamina.SetStamina(60, current, secondsToFull, 300, 1);
+		return stamina;
+	}
 
 	[Fact]
 	public void ButtonPlaysItsSoundEffect()
@@ -57,22 +67,36 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Theory]
+	[InlineData(42, 18 * 300 - 10, "04:50")]
+	[InlineData(42, 18 * 300 - 100, "03:20")]
+	[InlineData(42, 18 * 300 - 180, "02:00")]
+	[InlineData(42, 18 * 300 - 241, "00:59")]
+	[InlineData(50, 10 * 300 - 30, "04:30")]
+	public void StaminaTimerShowsTheTimeToTheNextPoint(int current, int secondsToFull, string expected)
+	{
+		// The time to full covers every missing point, so the timer shows only what is left of the
+		// 300 seconds for the next one.
+		var stamina = Stamina(current, secondsToFull);
+		Assert.Equal(expected, stamina.timeLabel_.text);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void StaminaRecoversPaysAndIsChargedWithStones()
 	{
-		new GameObject("UI Root");
-		var stamina = Placeholder<CmpUIStamina>("Stamina");
+		var stamina = Stamina(42, 18 * 300 - 10);
 		bool paid = false;
 		stamina.paymentDelegate_ = () => paid = true;
-		stamina.SetStamina(60, 42, 18 * 300 - 10, 300, 1);
 		// 300 - 10 = 290 seconds until the next point shows as 04:50.
 		Assert.Equal("04:50", stamina.timeLabel_.text);
 		// 291 seconds passes that mark once, so 42 becomes 43.
 		Host.Run(291f);
 		Assert.Equal("43/60", stamina.staminaLabel_.text);
 
-		// 44 is more than the 43 held.
+		// 44 is more than the 43 held, while exactly 43 can still be paid.
 		Assert.False(stamina.CheckPayment(44));
+		Assert.True(stamina.CheckPayment(43));
 		// Paying 10 of 43 leaves 33 once the charge ends.
 		stamina.Payment(10);
 		Assert.True(stamina.IsCharge());
@@ -94,6 +118,49 @@
 		Assert.Equal("60/60", stamina.staminaLabel_.text);
 		Assert.Equal(4, UserDataManager.instance.SpiritStone);
 		Assert.Equal(4, Server.State["user_status"]["sstone"].GetValue<int>());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(289f, "42/60")]
+	[InlineData(291f, "43/60")]
+	[InlineData(591f, "44/60")]
+	[InlineData(891f, "45/60")]
+	public void StaminaRecoversOnePointPerInterval(float seconds, string expected)
+	{
+		// The first point comes after 290 seconds and each later one 300 seconds after that, so
+		// every case stops one second short of or past a mark.
+		var stamina = Stamina(42, 18 * 300 - 10);
+		Host.Run(seconds);
+		Assert.Equal(expected, stamina.staminaLabel_.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StaminaStopsRecoveringAtTheMaximum()
+	{
+		// One point short of 60 with the last one 290 seconds away.
+		var stamina = Stamina(59, 300 - 10);
+		Host.Run(291f);
+		Assert.Equal("60/60", stamina.staminaLabel_.text);
+		// Another two intervals must not carry it past the maximum.
+		Host.Run(600f);
+		Assert.Equal("60/60", stamina.staminaLabel_.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PayingAllTheStaminaHeldLeavesNone()
+	{
+		var stamina = Stamina(10, 50 * 300 - 10);
+		bool paid = false;
+		stamina.paymentDelegate_ = () => paid = true;
+		Assert.True(stamina.CheckPayment(10));
+		stamina.Payment(10);
+		// One second is far from the next point 290 seconds away, so nothing recovers meanwhile.
+		Host.Run(1f);
+		Assert.True(paid && !stamina.IsCharge());
+		Assert.Equal("0/60", stamina.staminaLabel_.text);
 		Assert.Empty(Host.Errors);
 	}
 
